Whenever the lab device browser reloads its list, for example after a device has been edited, the selection jumps back to the first device. In a long list the user loses their place, and the next edit can hit the wrong device. Keep the same device selected across a reload. If it is no longer in the list, select the one now nearest its old position. Opening the browser should still select the first device.

Refurbish replaces the whole list with new instances from the data layer and then picks the selected device. Today that pick is fixed: if anything was loaded, SelectedLabDevice becomes LabDeviceList[0], otherwise a new empty LabDevice. Ticks are restored by DeviceID, but nothing remembers which device the user was on. Anyone who works on a device far down the list and triggers a reload lands at the top, and an action that works on the selected device then applies to a different one than they expect.

What is needed is the previous selection and its position, both taken before the list is replaced. Reading them afterwards would be too late: the old list is gone by then, and a list control bound to it has probably already set the selection to null. The old instance cannot simply be assigned again, because it does not belong to the new collection. I therefore look up the loaded device with the same DeviceID, the same key the ticks are restored by. Doing this inside Refurbish, rather than passing a device in from each dialog, makes every reload behave the same way. After a create, the selection therefore stays on the device that was selected before, and the new one is not picked.

Take devices with IDs 3, 7 and 9, with 7 selected. After a reload that returns the same three, the present lines select 3; the new ones select the fresh instance of 7. If the reload returns only 3 and 9, there is no match for 7, whose old index was 1, so the new lines select 9, where the present ones again select 3. If 9 was selected and only 3 and 7 come back, the old index 2 is past the end and is limited to 1, which gives 7.

On the first call from the constructor there is no earlier selection or list, so the index is -1 and the first device is chosen as it is now. The same happens when the earlier list was empty, since the placeholder device is not in it and its DeviceID probably matches no real one. An empty result still selects a new LabDevice. The assignment stays between IsDefault = true and IsDefault = false, so restoring the selection must not flip a tick any more than choosing the first device does. Callers that open the browser go on to use StandardDeviceList, and the code that picks the selection does not write to that list.

A test should pin down the three cases above plus the first opening, and should check that the selected object is the instance from the reloaded list and that its IsSelect is unchanged by the selection. It still has to be checked whether the view scrolls to the selected row by itself; if it does not, the right device is selected but may be out of sight.

@@ -217,6 +217,11 @@
         /// </summary>
         private void Refurbish()
         {
+            // Remembered before the list is replaced, so the user's place can be restored below.
+            // On the first call there is no selection and no list, which gives null and -1.
+            LabDevice previousDevice = SelectedLabDevice;
+            int previousIndex = LabDeviceList != null ? LabDeviceList.IndexOf(previousDevice) : -1;
+
             // Replaces the whole list with new instances from the data layer. Ticks held on the
             // previous instances are not carried over directly; they are restored below from
             // StandardDeviceList by DeviceID.
@@ -277,11 +282,32 @@
             // selected.
             IsDefault = true;
             if (LabDeviceList != null && LabDeviceList.Count > 0)
-                SelectedLabDevice = LabDeviceList[0];
+                SelectedLabDevice = FindDeviceToSelect(previousDevice, previousIndex);
             else
                 SelectedLabDevice = new LabDevice();
 
             IsDefault = false;
+        }
+
+        /// <summary>
+        /// 重新載入後決定要選取的標準機 (LabDeviceList 不可為空)
+        /// </summary>
+        private LabDevice FindDeviceToSelect(LabDevice previousDevice, int previousIndex)
+        {
+            // Matches by DeviceID, because the reloaded list holds new instances.
+            if (previousDevice != null)
+            {
+                LabDevice sameDevice = LabDeviceList.Where(t => t.DeviceID == previousDevice.DeviceID).FirstOrDefault();
+                if (sameDevice != null)
+                    return sameDevice;
+            }
+
+            if (previousIndex < 0)
+                return LabDeviceList[0];
+
+            // The device is gone from the list: stay at its old position, or at the last device
+            // when the list has become shorter than that.
+            return LabDeviceList[Math.Min(previousIndex, LabDeviceList.Count - 1)];
         }
 
 
